When a visit group arrives with PV2 ahead of PV1, the PV1 is silently dropped, and so is a PV2 that follows some other segment. A repeated or foreign segment also vanishes without a trace. Visit data should not be lost this way. Both segments should be read wherever they stand in the group, with the first of each kind winning, and callers should be able to see the raw strings that found no place. A missing or too short string after the first should count among those rather than fail. Written output should keep PV1 before PV2 and leave the unplaced strings out.

Parser works as a fixed two-step sequence. It takes the ID of the first string, tests it for PV1, moves on one string if that matched, then tests whatever ID it now holds for PV2. Nothing loops back. Once the PV2 test is done the method returns, and anything still in the array is ignored, as the present comment openly says: a segment after these two, or out of this order, is left unread.

That is harmless only while the input is in the expected order. Take the two strings "PV2|1" and "PV1|1|I". Today the first ID is PV2, so the PV1 test fails, the PV2 test succeeds and patientVisitAdditionalInfo is filled. The ID then becomes PV1, but no test for it remains, so patientVisit stays null. Writing the group back out then gives only the PV2. The loss raises no error and leaves nothing on the object to show that it happened.

This input can plausibly reach the class. OMD_O03_PATIENT_Structure gathers strings for the group in a loop that runs while Contains accepts the ID, and Contains accepts PV1 and PV2 alike without regard to order. So a swapped pair, or a second PV1 following a PV2, is probably handed over as one array. The gathering side treats the group as a set of two kinds of segment, while Parser treats it as a strict sequence, and the data falls through that mismatch.

I could simply repeat the PV1 test after the PV2 one. That would mend the swapped pair, but a foreign segment between the two would still stop the reading, and repeats would still disappear. Throwing on unexpected order is worse, because arrays that parse today would start failing. A single pass over all the strings covers every arrangement with one rule: the first PV1 and the first PV2 fill their properties, and everything else goes, in arrival order, into a list exposed as unplacedSegments. Keeping the first of each kind matches today's outcome for a repeated PV1, where the second one is never read.

With the pass in place, "PV2|1" then "PV1|1|I" fills both properties and leaves the list empty. For "PV1|1|I", "PV2|1", "PV1|2|O", today's result is the first PV1 and the PV2, with the third string gone. The new result has the same two properties, and unplacedSegments holds the single string "PV1|2|O". A caller who cares can now check the count and decide what to do. A caller who does not care sees the same properties as before for any array in the usual order.

I track what has been read with two local flags rather than by testing the properties for null. The properties are publicly settable, and parsing could conceivably run on an object that already holds values. Today such a parse overwrites what it finds, and a null test would turn that into silently keeping the old segment. The list is also built locally and assigned at the end, so each completed parse reports only its own leftovers. On a group built with the empty constructor the property starts as an empty list, so callers never have to test it for null. Its setter is private, because the list is a finding of the parse and not something to fill in from outside.

Going through the whole array raises a question about short strings. The first string is still read with a plain Substring, so an empty array or a first string under three characters throws as it does now. Later strings are different. Today a short one throws only if it sits right after a segment that matched, and is never looked at further along. Applying Substring to every position would make some arrays fail that now parse. So a later string that is null or under three characters gets an empty ID and lands in unplacedSegments. The visible consequence is that "PV1|1|I" followed by an empty string, which throws today, will parse and report the empty string as unplaced.

Output needs no new logic. StructureToString already appends patientVisit and then patientVisitAdditionalInfo, so a swapped pair comes back out with PV1 first, which is the order the group is meant to have. I leave the unplaced strings out of the text on purpose: writing them would make messages carry segments they do not carry today, and would emit repeats the group has no room for. The comment there should say so, and the description at the top of the class has to stop promising a fixed reading order.

Tests should pin down the swapped pair, a foreign string between PV1 and PV2, and a repeat of each kind, checking both the properties and the exact contents and order of unplacedSegments. One test should confirm that an ordinary PV1 and PV2 pair leaves the list empty, and another that a swapped pair is written with PV1 first. The boundaries deserve cases too: an empty array and a short first string still throw, while a short string later on does not.

@@ -1,10 +1,12 @@
 /*
  * Holds one optional PV1 segment and one optional PV2 segment as a single group. The constructors
  * pass the raw segment strings and delimiters to the inherited StructureParser, and Parser fills
- * the two properties in that fixed order. StructureToString writes the group back out in the same
- * order. The static Contains and StartOfStructure let an enclosing structure pick which segments
- * belong here and where a new group begins.
+ * the two properties whichever segment comes first, keeping every string it has no place for in
+ * unplacedSegments. StructureToString writes the group back out with PV1 before PV2. The static
+ * Contains and StartOfStructure let an enclosing structure pick which segments belong here and
+ * where a new group begins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,9 @@
     {
         public global::HL7.Segments.PV1_Segment patientVisit { get; set; } = null;
         public global::HL7.Segments.PV2_Segment patientVisitAdditionalInfo { get; set; } = null;
+        // Raw strings from the last parse that filled neither property, in arrival order: repeats
+        // of PV1 or PV2, and segments that do not belong to this group. Empty when all were placed.
+        public IReadOnlyList<string> unplacedSegments { get; private set; } = new List<string>();
         public OMD_O03_PATIENT_PATIENT_VISIT_Structure() { }
 
         public OMD_O03_PATIENT_PATIENT_VISIT_Structure(string[] segments)
@@ -35,19 +40,38 @@
             // first string shorter than three characters makes this throw.
             string seg = segments[loopCount].Substring(0, 3);
 
-            if (seg == "PV1")
+            // The first PV1 and the first PV2 win, in whichever order they arrive. Flags are used
+            // instead of null checks so that parsing again still overwrites earlier values.
+            bool visitRead = false;
+            bool additionalInfoRead = false;
+            List<string> unplaced = new List<string>();
+
+            while (loopCount < segments.Length)
             {
-                patientVisit = new global::HL7.Segments.PV1_Segment(segments[loopCount++], fieldSeperator, encodingChars);
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                string current = segments[loopCount++];
+                if (seg == "PV1" && !visitRead)
+                {
+                    patientVisit = new global::HL7.Segments.PV1_Segment(current, fieldSeperator, encodingChars);
+                    visitRead = true;
+                }
+                else if (seg == "PV2" && !additionalInfoRead)
+                {
+                    patientVisitAdditionalInfo = new global::HL7.Segments.PV2_Segment(current, fieldSeperator, encodingChars);
+                    additionalInfoRead = true;
+                }
+                else
+                {
+                    unplaced.Add(current);
+                }
+                seg = loopCount < segments.Length ? LeadingId(segments[loopCount]) : "";
             }
-            // This is checked even when PV1 was absent, so a group that starts with PV2 still
-            // fills patientVisitAdditionalInfo. Any segment after these two, or out of this order,
-            // is left unread.
-            if (seg == "PV2")
-            {
-                patientVisitAdditionalInfo = new global::HL7.Segments.PV2_Segment(segments[loopCount++], fieldSeperator, encodingChars);
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
-            }
+            unplacedSegments = unplaced;
+        }
+
+        private static string LeadingId(string segment)
+        {
+            // Used for the strings after the first: one too short to hold an ID matches no segment.
+            return segment != null && segment.Length >= 3 ? segment.Substring(0, 3) : "";
         }
 
         public static bool Contains(string str)
@@ -75,7 +99,8 @@
             char crChar = (char)HL7Constants.ASCII_CR;
 
             // Each present segment is preceded, not followed, by a carriage return, so the text
-            // begins with CR; null segments are skipped.
+            // begins with CR; null segments are skipped. PV1 goes first even if PV2 was read
+            // before it, and unplacedSegments are not written.
             if (patientVisit != null)
                 result.Append(crChar + patientVisit.ToString(fieldSeperator, encodingChars));
             if (patientVisitAdditionalInfo != null)
